The rune configuration can say how much experience a rune carries, but not how much more it can still use. A screen that feeds runes into another rune therefore has nothing here to tell it when the target is already full, and players can waste material past the top level. We want to ask, for a rune id, level and current experience, how much is still needed to reach the top level of its quality, never below zero. The top level per quality, meaning the highest level with a level-up row, should be readable too. Existing results stay the same.

The level-up rows are used in one direction only. getProvideExp adds up the exp of level-up rows, then the exp passed in, and returns the total a rune is worth. Nothing beside it answers the opposite question, which is how much a rune at a given level can still absorb before it is full. The data for that answer is already in runeLvUpTable, since each row holds an exp amount for a level and quality.

The need follows from how the total is used. MobileHeroRune adds the result of getProvideExp for a rune onto upExpTempRune.exp, so experience is accumulated on a target with each rune fed to it. To stop at the right moment, that code would have to know the top level and walk the rows itself. That walk depends on the same reading of the rows as getProvideExp, so it belongs next to it, where the two can be kept in agreement.

The missing fact is the top level. runeLvUpTable is keyed by a RuneLvUpKey made of lv and quality, so a lookup needs the level up front and cannot say which level is the last. I could probe upwards until getRuneLvUpInfo returns null, but a gap in the rows would then pass silently for the top. I prefer to note the highest lv per quality as loadRuneLvUpConf stores each row. Comparing against the value held so far makes the order of the rows irrelevant, and a repeated pair never gets that far because the continue just above skips it.

I take the top level to be the highest lv that has a row, not one above it. MobileRuneInfo looks up a level-up row for a rune's level and quality, so a level without a row is probably not one a rune is meant to hold. It follows that the exp on the top row itself must not be counted, because there is nowhere further to go. Whether the shipped table follows this convention still has to be checked against the data.

The calculation is then short. It starts from minus the exp already earned, adds the exp of each row from the current level up to the one below the top, and clamps the result at zero. Suppose a quality has rows for levels 1, 2 and 3 with exp 20, 30 and 40. A rune at level 1 with 5 exp needs 20 + 30 - 5 = 45, and the 40 is left out. Today the class offers no call that gives that 45; getProvideExp reports only what the rune already contains.

The clamp matters for the feeding case, where the accumulated exp can exceed what is left. With the same rows, a rune at level 2 holding 35 exp gives 30 - 35 = -5, which comes back as 0, so a caller can read zero as full. A rune at level 3 adds no rows and also gives 0. A level below 1 is counted from level 1, so it never asks for a row at level 0. A quality with no level-up rows has a top level of 0, and the needed exp is 0 as well.

I make the new calculation static and have it read through ConfMan.ins, as getProvideExp does, so both are called in the same way and see the same tables. An unknown rune id still fails on the null base row instead of returning a plausible zero, and so does a missing row between the current level and the top, since hiding a hole in the configuration would give a wrong amount. The header comment speaks of getProvideExp as the only static reader, so it has to mention the new one too. getProvideExp itself keeps its result.

A test should load rows out of order and with a repeated pair, then check the top level for two qualities with different heights, and 0 for a quality that has no rows. For the needed exp it should pin the 45 above, the clamp to 0 at level 2 with 35 exp, and 0 at the top level. Because the calculation goes through ConfMan.ins, those rows have to be loaded into the shared instance.

@@ -1,9 +1,9 @@
 /*
  * Keeps rune-related configuration tables loaded from protocol lists and answers lookups by id or
  * by a level/quality pair, returning null when nothing matches. The loaders run first and keep the
- * first row for any repeated key; the getters and the static getProvideExp read the tables
- * afterwards. getProvideExp goes through the ConfMan.ins instance rather than the object it is
- * declared on, so it only sees data loaded into that shared instance. Two helpers derive values: a
+ * first row for any repeated key; the getters and the static getProvideExp and getExpToMaxLv read
+ * the tables afterwards. Both statics go through the ConfMan.ins instance rather than the object
+ * they sit on, so they only see data loaded into that shared instance. Two helpers derive values: a
  * per-level extra-attribute map built when a base row is wrapped, and a priority list parsed from
  * a comma-separated string.
  */
@@ -22,6 +22,10 @@
     /// stored one by value.
     /// </summary>
     private readonly IDictionary<RuneLvUpKey, RuneLvUpInfo> runeLvUpTable = new Dictionary<RuneLvUpKey, RuneLvUpInfo>(new RuneLvUpKey.EqualityComparer());
+    /// <summary>
+    /// Highest lv loaded for each quality, filled together with runeLvUpTable.
+    /// </summary>
+    private readonly IDictionary<int, int> runeMaxLvTable = new Dictionary<int, int>();
     private readonly IDictionary<int, RuneSlotInfo> runeSlotTable = new Dictionary<int, RuneSlotInfo>();
     private readonly IDictionary<int, RuneBoxInfo> runeBoxTable = new Dictionary<int, RuneBoxInfo>();
     //保卫魔力之匙购买剿灭券勇者血战次数配置
@@ -57,6 +61,40 @@
         }
         provideExp += exp;
         return provideExp;
+    }
+
+    /// <summary>
+    /// 计算符文升到最高等级还需要的经验
+    /// </summary>
+    /// <param name="id">符文ID</param>
+    /// <param name="lv">符文等级</param>
+    /// <param name="exp">符文当前经验</param>
+    public static int getExpToMaxLv(int id, int lv, int exp)
+    {
+        // Adds the exp column of every level-up row from lv up to the one below the top level,
+        // less the exp already earned. A rune that is full, or holds more than it needs, gives 0.
+        HeroRuneConf conf = ConfMan.ins.HeroRuneConf;
+        int quality = conf.getRuneBaseInfo(id).runeBaseInfo.qualityId;
+        int maxLv = conf.getRuneMaxLv(quality);
+
+        int needExp = -exp;
+        for (int i = Math.Max(lv, 1); i < maxLv; i++)
+        {
+            needExp += conf.getRuneLvUpInfo(i, quality).runeLvUpInfo.exp;
+        }
+        return Math.Max(needExp, 0);
+    }
+
+    /// <summary>
+    /// 获取符文品质对应的最高等级
+    /// </summary>
+    /// <param name="quality">符文品质</param>
+    public int getRuneMaxLv(int quality)
+    {
+        // TryGetValue leaves 0 for a quality without level-up rows.
+        int maxLv;
+        runeMaxLvTable.TryGetValue(quality, out maxLv);
+        return maxLv;
     }
     
     /// <summary>
@@ -196,6 +234,12 @@
                 continue;
             }
             runeLvUpTable[runeLvUpKey] = runeLvUpInfo;
+
+            // Compared on every stored row, so the rows may come in any order.
+            if (runeLvUpInfoInfo.lv > getRuneMaxLv(runeLvUpInfoInfo.quality))
+            {
+                runeMaxLvTable[runeLvUpInfoInfo.quality] = runeLvUpInfoInfo.lv;
+            }
         }
     }
     /// <summary>
